Double-clicking a curve in the detailed chart opens the limit editor, but double-clicking the same diagram away from its curves does nothing. The Y axis dialog can only be reached through the button in the tool strip. A double click on the free area of a line diagram should open the Y axis dialog for that diagram, so the scale can be set where the user is looking.

The double-click handler acts only when both e.nDiag and e.nSig differ from -1. A click that hits a diagram but no curve therefore falls through without any effect, although the event still says which diagram was meant. The Y axis dialog is the natural thing to offer there. Today the work of preparing it sits directly in setYaxisButton_Click, which first collects the signals in found and then copies them so that a cancelled dialog changes nothing. That part does not depend on the button, so I split it off into openYAxisDialogForSignals, which takes the signals as its argument. The button passes its own found list and the copying goes on as before.

An alternative is to adapt the axis automatically on such a double click. I decide against it because aiming at a curve and narrowly missing it is easy, and the user would then lose a manually set scale without being asked. A dialog is harmless in that case: according to the comment on the copy, cancelling means no action has taken place. Copying the preparation into the double-click handler would also work, but then two lists of copied fields would have to be kept in step.

To find the diagram I compare the sending chart with each signal's Chart and e.nDiag with DiagramInChart-1, since the event counts from 0 and the table from 1. I then set searchRow and use FindAll(FindRow), which probably leaves the same search state behind as the button does, in case applying the dialog relies on it. The dialog is only opened when the first signal found is Analog or Digital. Phasor and other diagrams have axes of a different nature, and I cannot assume that the dialog suits them, so a double click on their free area stays without effect.

Take e.nDiag 1 and e.nSig -1 on a line chart. At present the condition is false and nothing happens. Afterwards the signal with DiagramInChart 2 in that chart is matched, its row is looked up and the dialog opens for that row's signals. With e.nDiag 1 and e.nSig 0 the first branch does not apply, and the limit editor branch is entered under the same condition as now. With e.nDiag -1 neither branch applies, whatever e.nSig holds. If no signal matches the clicked diagram, found stays null and nothing opens.

A test should pin down those cases: the right diagram is chosen when a chart holds two of them, a phasor diagram opens no dialog, a click on a curve never opens the Y axis dialog, and the tool strip button still hands over the same signals. It still has to be checked against the chart control that it raises the event with nSig at -1 for the free area, and that it has no double-click behaviour of its own there which would get in the way.

@@ -168,6 +168,16 @@
 
 			List<KeyValuePair<long, SignalTable>> found = new List<KeyValuePair<long, SignalTable>>(signalList.FindAll(FindRow));
 
+			openYAxisDialogForSignals(found);
+		}
+
+		/// <summary>
+		/// openYAxisDialogForSignals:
+		/// Requests the Y axis dialog for the signals of one diagram.
+		/// </summary>
+		/// <param name="found">signals of the diagram</param>
+		private void openYAxisDialogForSignals(List<KeyValuePair<long, SignalTable>> found)
+		{
 			/* Make copy of details so if user cancels, no action has taken place. */
 			List<KeyValuePair<long, SignalTable>> DetailListCopy = new List<KeyValuePair<long, SignalTable>>();
 			// Scalar fields are copied, so Cancel leaves the originals untouched. Signal and
@@ -283,13 +293,34 @@
 		/// <summary>
 		/// axCTSChart_LButtonDblClk:
 		/// Launches the curve limit editor when a curve of a diagram has been double clicked.
+		/// Opens the Y axis dialog when the free area of a line diagram has been double clicked.
 		/// </summary>
 		/// <param name="sender">AxCTSChart object</param>
 		/// <param name="e">event argument</param>
 		private void axCTSChart_LButtonDblClk(object sender, AxCTSCHARTLib_v02_01._DCTSChartEvents_LButtonDblClkEvent e)
 		{
-			// If the double click occurred on a valid diagram then start the editor mode
-			if ((-1 != e.nDiag) && (-1 != e.nSig))
+			if ((-1 != e.nDiag) && (-1 == e.nSig))
+			{
+				AxCTSCHARTLib_v02_01.AxCTSChart clickedChart = (AxCTSCHARTLib_v02_01.AxCTSChart) sender;
+				List<KeyValuePair<long, SignalTable>> found = null;
+
+				foreach (KeyValuePair<long, SignalTable> pair in signalList)
+				{
+					// The event's diagram index is 0-based, while DiagramInChart is 1-based.
+					if (clickedChart == pair.Value.Chart && e.nDiag == (pair.Value.DiagramInChart-1))
+					{
+						searchRow = pair.Value.Row;
+						found = new List<KeyValuePair<long, SignalTable>>(signalList.FindAll(FindRow));
+						break;
+					}
+				}
+
+				// Only line diagrams offer the dialog here, other types ignore the double click.
+				if (found != null && (found[0].Value.CurveType == eChannelDataType.Analog || found[0].Value.CurveType == eChannelDataType.Digital))
+					openYAxisDialogForSignals(found);
+			}
+			// If the double click occurred on a curve of a valid diagram then start the editor mode
+			else if ((-1 != e.nDiag) && (-1 != e.nSig))
 			{
 				// The editor opens if the limit button is enabled or any workspace exists.
 				// Otherwise only a warning is shown.
